The send button on the invite-code row can be tapped with text that was never validated. Its state is only refreshed when the field is submitted, so a user can submit a valid ID, edit the text into something invalid, and still tap send. The tap then parses the text directly and throws instead of showing an error. When the buttons come back after a request or a failed navigation, the send button is enabled whatever the field holds. The input check also lets spaces and a leading '+' through, even though only digits are meant. Invalid text should never be sent.

The row keeps the send button in step with the text through `OnSubmit`. That callback runs `IsEnableInput` on `m_input.text` and calls `SetEnable` on the button. It only runs when the field is submitted, so nothing updates the button between one submit and the next keystroke. `DidTapSendButton` trusts the button completely. Its first statement is `ulong.Parse ( m_input.text )`, with no check in front of it.

Take the text "12345678901". It is submitted and the button turns on. The user then changes the last character and the text becomes "1234567890a", without submitting again. The button is still enabled. A tap calls `ulong.Parse ( "1234567890a" )`, which throws a `FormatException`. The handler stops there. No dialog appears and the user gets no feedback. The same happens if the field is cleared after a valid submit, because `ulong.Parse ( "" )` throws too.

The validation is weaker than its own comment says. `IsEnableInput` is commented as checking that the input is digits only, but it relies on `ulong.TryParse` with the default number style, and that style accepts leading and trailing white space and a leading sign. Take " 123456789", which is a space followed by nine digits. Its length is 10, so it passes the length test, and `TryParse` returns 123456789, so the button is enabled. A tap sends a nine-digit value, which the length rule was supposed to rule out. "+123456789" behaves the same way. `IsEnableInput` should reject these by checking every character against '0' to '9' before parsing. I compare against the character range and do not use `char.IsDigit`, because `IsDigit` also accepts other Unicode digit characters that the parse would reject anyway.

The third problem is in the places that re-enable the buttons. After the register response, and in every My Page navigation-failure callback, the code sets `IsEnableButton = true`. That setter probably comes from `MCView` and probably switches all the view's buttons back on, including the send button. It has no idea whether the field holds a valid ID at that moment. So the send button can end up enabled for text that `OnSubmit` would have disabled, and that leads straight back to the crash above.

I considered listening to every change on the input instead of only submit. That would fix the stale state at its source. But the row talks to the field only through the message-style `OnSubmit ( string str )` callback, and I don't want to rely on a change hook of the input widget that this class does not use anywhere yet. A check at tap time also covers every route by which the button might be enabled, including ones outside this class. So I close the gap at the one place where it hurts: `DidTapSendButton` validates the text itself before it parses.

To keep the button state defined in one place, I move the body of `OnSubmit` into a small private helper in the Method region. It runs `IsEnableInput` on the current text and calls `SetEnable` on the send button. `OnSubmit` calls the helper. So does every spot that sets `IsEnableButton = true`, right after the blanket re-enable. Putting the helper call after the re-enable means the send button ends up following the text and not the blanket state. That covers the register response, the two My Page fallbacks for "not a campaign target" and "no active invite period", and the case where both the invite scene and My Page fail after a successful registration. The one-line `if` forms in those callbacks become braced blocks. I keep each block's local style: `if (` with a space in most places, and `if(` in the period branch.

For input that fails the check at tap time, the handler reads the text once into a local, so the value checked and the value parsed are the same. If the check fails, the handler refreshes the send button, which turns it off. It then shows the same error dialog that an unknown ID gets, `INVITE_ERROR_REGISTER_DISABLE`, and returns. I reuse that key on purpose. Text that fails `IsEnableInput` can never name a registrable player, so "this ID cannot be registered" is an accurate message, and no new localization entry is needed. Once the check passes, `ulong.Parse` cannot throw. The text is then only ASCII digits, at least ten of them, and `IsEnableInput` has already confirmed it fits in a `ulong`.

The order of the pre-send checks grows by one step in front: malformed input, unknown ID, own ID, not a campaign target, no active invite period. The summary on `DidTapSendButton` lists that order, so it has to name the new first step. The summary on `Init` says the button is enabled "only by OnSubmit". That stops being true once the re-enable spots also refresh it, so I rewrite it to say the button follows `IsEnableInput` for the current text, on submit and whenever the buttons come back. The comment in the response handler gains a clause saying that the send button then follows the current text again. The example comment in `IsEnableInput` gets " 123456789" as a case that now fails on its space.

Valid input behaves as before. For "12345678901", which is eleven ASCII digits, both the old and new `IsEnableInput` return true, the button is enabled on submit, and the tap parses the same value and goes through the same lookup and checks in the same order. "123456789" still fails on length. A value above 18446744073709551615 still fails the parse and not the digit loop. The digit loop runs before the parse, but it only narrows which strings reach it. The only visible differences are these: strings with spaces or a sign are rejected, a stale or invalid entry shows the unknown-ID dialog instead of throwing, and the send button is off after a re-enable whenever the field is invalid.

There is one edge I should keep in mind. `IsEnableInput` dereferences `str.Length`, so it assumes `m_input.text` is never null. The existing `OnSubmit` already makes that assumption and the input widget probably always returns a string, so I don't add a guard. An empty field gives length 0 and is rejected before the loop.

A test for this row should pin down several things. " 123456789", "+123456789" and "1234567890a" must all make `IsEnableInput` return false. "12345678901" must still return true. Tapping send after editing a submitted valid ID into "1234567890a" must show the `INVITE_ERROR_REGISTER_DISABLE` dialog, leave the send button disabled, and send no register request. After an error response with an invalid field, `IsEnableButton` must be back on while the send button stays off.

@@ -38,8 +38,9 @@
     #region Event
 
     /// <summary>
-    /// Sets up the invite-code row. The send button starts disabled and is enabled only by OnSubmit
-    /// once the typed ID passes IsEnableInput.
+    /// Sets up the invite-code row. The send button starts disabled and afterwards follows
+    /// IsEnableInput for the current text: on each submit, and again whenever the buttons are
+    /// re-enabled after a request or a failed navigation.
     /// </summary>
     public void Init ()
     {
@@ -55,13 +56,21 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: unknown ID, own ID, not a campaign target, then no active
-    /// invite period. The register request is sent only when all of them pass.
+    /// Checks run in a fixed order: malformed input, unknown ID, own ID, not a campaign target,
+    /// then no active invite period. The register request is sent only when all of them pass.
     /// </summary>
     public void DidTapSendButton ()
     {
         // 送信前チェック
-        int player_id = RocPlayerSync.SearchIDToPlayerID ( ulong.Parse ( m_input.text ) );
+        // The button state is only refreshed on submit, so the text may have been edited since.
+        // Validate it again here instead of letting ulong.Parse throw on it.
+        string str = m_input.text;
+        if ( !IsEnableInput ( str ) ) {
+            RefreshSendButton ();
+            CommonDialogFactory.CreateSystemErrorWithClose ().Init ( Localization.instance [ "INVITE_ERROR_REGISTER_DISABLE" ], () => {} );
+            return;
+        }
+        int player_id = RocPlayerSync.SearchIDToPlayerID ( ulong.Parse ( str ) );
         // A result of -1 from SearchIDToPlayerID means no player matches the typed ID.
         if ( player_id == -1 ){
             CommonDialogFactory.CreateSystemErrorWithClose ().Init ( Localization.instance [ "INVITE_ERROR_REGISTER_DISABLE" ], () => {} );
@@ -82,7 +91,10 @@
                 // navigation fails.
                 IsEnableButton = false;
                 YTSScreenNavigator.SharedInstance.GoToSceneMypage ( ( bSuccess ) => {
-                    if ( !bSuccess ) IsEnableButton = true;
+                    if ( !bSuccess ) {
+                        IsEnableButton = true;
+                        RefreshSendButton ();
+                    }
 
                 });
             });
@@ -96,7 +108,11 @@
                 IsEnableButton = false;
                 YTSScreenNavigator.SharedInstance.GoToSceneMypage( ( bSuccess ) =>
                 {
-                    if( !bSuccess ) IsEnableButton = true;
+                    if( !bSuccess )
+                    {
+                        IsEnableButton = true;
+                        RefreshSendButton();
+                    }
 
                 });
             });
@@ -111,9 +127,10 @@
         req.target_player_id = player_id;
         req.ConnectToServer ( ( NetResponse res ) => {
 
-            // Buttons are re-enabled on every response, error or not. An error ends here with no
-            // dialog from this method.
+            // Buttons are re-enabled on every response, error or not, and the send button then
+            // follows the current text again. An error ends here with no dialog from this method.
             IsEnableButton = true;
+            RefreshSendButton ();
 
             if ( res.IsError ) 
             return;
@@ -130,7 +147,10 @@
                     {
                         //マイページに戻ったとしてもボタンを無効にして、操作ができない状態にしておく
                         YTSScreenNavigator.SharedInstance.GoToSceneMypage ( ( bSuccess2 ) => {
-                            if ( ! bSuccess2 ) IsEnableButton = true;
+                            if ( ! bSuccess2 ) {
+                                IsEnableButton = true;
+                                RefreshSendButton ();
+                            }
                         });
                     }
                 } );
@@ -153,12 +173,25 @@
         //入力文字数が10文字以上かどうか
         if ( str.Length < 10 ) return false;
         //入力文字が数字のみかどうか
+        // ulong.TryParse alone also accepts surrounding spaces and a leading sign, so every
+        // character has to be 0-9 before the value is parsed.
+        foreach ( char c in str ) {
+            if ( c < '0' || c > '9' ) return false;
+        }
         ulong value;
-        // Input needs at least 10 characters and a value that fits in ulong. For example,
-        // "123456789" fails on length, and anything above 18446744073709551615 fails to parse.
+        // Input needs at least 10 digits and a value that fits in ulong. For example,
+        // "123456789" fails on length, " 123456789" fails on the space, and anything above
+        // 18446744073709551615 fails to parse.
         if ( !ulong.TryParse ( str, out value ) ) return false;
 
         return true;
+    }
+
+    //入力内容に合わせて送信ボタンの状態を更新する
+    private void RefreshSendButton ()
+    {
+        bool bEnable = IsEnableInput ( m_input.text );
+        Buttons [ "SendButton" ].SetEnable ( bEnable );
     }
 
     #endregion
@@ -173,10 +206,9 @@
     private void OnSubmit ( string str )
     {
         //ボタンの選択状態を変化させる
-        bool bEnable = IsEnableInput ( m_input.text );
         // The send button follows whether the field's current text is valid, checked on each
         // submit.
-        Buttons [ "SendButton" ].SetEnable ( bEnable );
+        RefreshSendButton ();
     }
 
     #endregion
